Code already on the main UI thread cannot use Invoke to postpone work: even when asked to run asynchronously, the action runs before the call returns. Let callers opt in to having it run after their current handler finishes, leaving existing calls as they are.

Invoke decides between marshalling and running directly on m_oHiddenForm.InvokeRequired alone, and it looks at bAsync only inside that branch. On the form's own thread InvokeRequired is false, so bAsync is never consulted and the action runs inline, as the comment there says. An event handler that wants something to happen once it has unwound, such as closing the control that raised the event, has no way to ask for that here.

The obvious alternative is to make bAsync itself always queue. I don't want that: any caller that passes true from the form's thread today has its action finished when Invoke returns, and would silently lose that. An optional third parameter, bDefer, defaulting to false, keeps the old meaning and makes the new one explicit. Callers in the other project pass just the action, so they still compile and get false; because optional arguments are filled in at compile time, that project has to be rebuilt along with this one. A separate method would need the same checks that Invoke makes before it dispatches, so a parameter is the smaller step.

Take Invoke(oAction, true) on the form's thread. Today InvokeRequired is false, the action runs inline, and Invoke returns afterwards; that stays so. With Invoke(oAction, bDefer: true) on the same thread, the outer condition is now true, the inner one picks BeginInvoke, and Invoke returns before the action runs. From a worker thread, bDefer gives the same BeginInvoke call that bAsync gives, and it wins when bAsync is false.

A deferred action is still dropped with a message when there is no form, since that check comes first. BeginInvoke needs the form's window handle; the form has probably been shown by then, but that is worth checking in each host. An exception in a deferred action no longer reaches the caller, which the parameter's description should make plain. A test should pin down the order on the form's thread: inline with bAsync alone, after the return with bDefer, and a blocking call from a worker when neither is set.

@@ -55,7 +55,15 @@
         #endregion  // Startup/Shutdown
 
         #region Public Methods
-        public static void Invoke(System.Action oAction, bool bAsync = false)
+        /// <summary>
+        /// Runs oAction on the hidden form's thread.
+        /// </summary>
+        /// <param name="oAction">The action to run.</param>
+        /// <param name="bAsync">From another thread, return without waiting for the action. Has no
+        /// effect on the form's own thread, where the action runs inline.</param>
+        /// <param name="bDefer">From any thread, the form's own included, queue the action and return
+        /// before it runs. Its exceptions do not reach the caller.</param>
+        public static void Invoke(System.Action oAction, bool bAsync = false, bool bDefer = false)
         {
             // Before OnStartup or after OnShutdown there is no form, so the action is dropped with
             // a message instead of run.
@@ -78,12 +86,13 @@
             }
 
             // InvokeRequired is false on the form's own thread, so the action runs inline there
-            // rather than being queued back to itself.
-            if (m_oHiddenForm.InvokeRequired)
+            // rather than being queued back to itself, unless the caller asked to defer it.
+            if (bDefer || m_oHiddenForm.InvokeRequired)
             {
                 // BeginInvoke returns at once and the action runs later; Invoke blocks the caller
-                // until the action has run on the form's thread.
-                if (bAsync)
+                // until the action has run on the form's thread. Deferring always means the former,
+                // since Invoke on the form's own thread would run the action before returning.
+                if (bDefer || bAsync)
                     m_oHiddenForm.BeginInvoke(oAction);
                 else
                     m_oHiddenForm.Invoke(oAction);
